While messages are suppressed, every send is queued and every one is delivered on resume. For messages that only announce current state, a bulk operation that sends the same one hundreds of times makes recipients redo the work hundreds of times, and all but the last run is wasted. Let the owner of the messenger choose, per message type, that only the newest queued send for each token is delivered, and undo that choice later. Surviving messages must still arrive in the order they were sent. Types nobody has chosen keep today's behaviour, and a reset forgets the choices.

The queue is a plain list of Action. Each send made while suppressed appends a closure, and on resume the loop runs every closure it took from the queue. Nothing in an entry says what it carries: once the lambda is built, the message type and the token are hidden inside it. So the class cannot tell that two queued sends are the same kind of announcement, and it has no choice but to deliver both.

That is right for messages where each one counts, such as "item added". It is wasteful for messages that only say "the state is now this". Suppression is most useful around bulk work, and bulk work is exactly where such messages pile up. Take a state message sent three times while suppressed, carrying 1, 2 and 3. Today the recipient's handler runs three times on resume, with 1, 2 and 3. With the type marked, it runs once, with 3.

The choice has to be made per message type, because only the owner of a message knows whether an older one is made obsolete by a newer one. A single switch for the whole messenger would silently drop messages that matter as soon as one chatty type needed thinning. So I add KeepOnlyLatest for a message type, backed by a set of types, and KeepAll to take a type out again. Without KeepAll the only way back would be Reset, which also resets the inner messenger and is far too blunt for that.

Each queue entry then needs an identity besides its delegate. For the plain Send the key is the message type. For the token overload it is a tuple of the message type and the token. I use the static type TMessage and not the runtime type of the message, since TMessage is the type argument the send is made with, and two sends made under different type arguments should not replace each other.

The tuple is worth a word. I could store the token as an object and compare with Equals, but the constraint on TToken only promises IEquatable of TToken, and a token type might implement that without overriding the object version. A value tuple compares its parts with the default comparer for their types, which honours IEquatable. A tuple with another token type never equals it, so an int token 1 and a long token 1 stay apart, and a tuple never equals a bare Type, so sends with and without a token stay apart too.

When a newer send supersedes an older one there are two places it could go: the older one's slot, or the end of the queue. I take the end. Suppose A1, B1 and A2 are sent while suppressed and only A is marked. Today the delivery is A1, B1, A2. Removing A1 and appending A2 gives B1, A2, which is the send order with one message missing. Reusing the slot would give A2, B1, and a recipient could then hear about a state that depends on B before B itself has arrived. The class summary promises delivery in order, and removing then appending keeps that promise for whatever survives.

Tokens follow the same rule separately. If a marked type is sent to "left", then "right", then "left" again, the first "left" entry goes and the result is "right" followed by the second "left". Collapsing across tokens would lose a message that a different set of recipients is waiting for.

I also considered leaving the queue alone and filtering on resume. That would need only one pass over the queue, but it keeps every superseded message alive for as long as suppression lasts, which is the pile-up I want to avoid. Replacing at send time costs a scan of the queue for each send of a marked type. Marked types leave few entries behind, so the scan only grows with the unmarked traffic, and unmarked sends skip it entirely. I accept that cost for a simpler queue.

One edge follows from doing the work at send time: marking a type while sends of it are already queued does not touch them by itself. The next send of that type and token clears all of them, because RemoveAll takes out every matching entry and not just one. If no further send comes, they are all delivered. Keys are recorded for unmarked types as well, otherwise those earlier entries could not be matched. The comment on the method should state this so nobody is surprised.

The token overload hands the message back to the caller while it is still queued. For a marked type that message may now be replaced and never reach a recipient. A message that expects a reply is therefore a poor candidate, and the remarks on KeepOnlyLatest say so. Nothing enforces it, since the choice is explicit and belongs to whoever marks the type.

Reset already clears the flag and the queue and resets the inner messenger, with a comment saying that things start fresh. Leaving the marks in place would make that comment misleading, so they are cleared as well and the comment names them. The summaries on the class and on Send also need a qualification, because "queued and delivered" stops being true of every send. The two new methods live on the class only. Some code holds the object as ISuppressibleMessenger, and that keeps working as it does now; marking types is a set-up step for whoever constructs the messenger.

Tests should pin the unmarked case first: three suppressed sends still arrive three times and in order. Then a marked type arrives once with the newest value, A1, B1, A2 arrives as B1, A2, and two tokens do not displace each other. A marked type sent while nothing is suppressed should be delivered every time, since only the queueing path consults the marks. Finally, after KeepAll or Reset the type should go back to delivering every queued send, with the recipient registered again in the Reset case.

@@ -6,17 +6,41 @@
 
 /// <summary>
 /// Wraps an IMessenger so that sends are queued while suppressed and delivered in order on resume;
-/// registration calls always pass straight through.
+/// registration calls always pass straight through. Message types marked with KeepOnlyLatest are
+/// thinned out in the queue, so that only the newest send per token is delivered.
 /// </summary>
 public class SuppressibleMessenger : ISuppressibleMessenger
 {
     private readonly IMessenger messenger;
     private bool suppressMessages = false;
-    private readonly List<Action> queuedSends = new();
+    private readonly List<(object Key, Action Deliver)> queuedSends = new();
+    private readonly HashSet<Type> latestOnlyTypes = new();
 
     public SuppressibleMessenger(IMessenger messenger)
     {
         this.messenger = messenger;
+    }
+
+    /// <summary>
+    /// Marks a message type as one where only the newest send matters. While suppressed, a send of
+    /// this type replaces the queued sends of the same type and token and goes to the end of the
+    /// queue. Sends already queued when the type is marked stay until a newer one replaces them.
+    /// </summary>
+    /// <remarks>
+    /// Not suited to messages that expect a reply: a replaced message never reaches a recipient.
+    /// </remarks>
+    public void KeepOnlyLatest<TMessage>() where TMessage : class
+    {
+        latestOnlyTypes.Add(typeof(TMessage));
+    }
+
+    /// <summary>
+    /// Undoes KeepOnlyLatest, so that every later send of this type is queued and delivered again.
+    /// Sends that were already replaced are not brought back.
+    /// </summary>
+    public void KeepAll<TMessage>() where TMessage : class
+    {
+        latestOnlyTypes.Remove(typeof(TMessage));
     }
 
     public void SuppressMessages()
@@ -31,18 +55,19 @@
         queuedSends.Clear();
         foreach (var send in sends)
         {
-            send();
+            send.Deliver();
         }
     }
 
     /// <summary>
-    /// Messages sent while suppressed are queued and delivered in order on resume.
+    /// Messages sent while suppressed are queued and delivered in order on resume, except those
+    /// replaced by a newer send of a type marked with KeepOnlyLatest.
     /// </summary>
     public void Send<TMessage>(TMessage message) where TMessage : class
     {
         if (suppressMessages)
         {
-            queuedSends.Add(() => messenger.Send(message));
+            QueueSend<TMessage>(typeof(TMessage), () => messenger.Send(message));
         }
         else
         {
@@ -56,8 +81,9 @@
     {
         if (suppressMessages)
         {
-            // While suppressed the send is queued and the caller gets the message back.
-            queuedSends.Add(() => messenger.Send(message, token));
+            // While suppressed the send is queued and the caller gets the message back, even if a
+            // newer send replaces it in the queue later.
+            QueueSend<TMessage>((typeof(TMessage), token), () => messenger.Send(message, token));
             return message;
         }
 
@@ -95,13 +121,29 @@
     }
 
     /// <summary>
-    /// Clears suppression and the queued sends as well as resetting the inner messenger, so
-    /// registrations and the flag both start fresh.
+    /// Clears suppression, the queued sends and the types marked with KeepOnlyLatest as well as
+    /// resetting the inner messenger, so registrations, the flag and the marks all start fresh.
     /// </summary>
     public void Reset()
     {
         suppressMessages = false;
         queuedSends.Clear();
+        latestOnlyTypes.Clear();
         messenger.Reset();
     }
+
+    /// <summary>
+    /// Queues a send under a key made of its message type and, if it has one, its token. For a
+    /// marked type the older sends with the same key are dropped first; the new one always goes
+    /// last, so the remaining sends keep the order they were made in.
+    /// </summary>
+    private void QueueSend<TMessage>(object key, Action deliver)
+    {
+        if (latestOnlyTypes.Contains(typeof(TMessage)))
+        {
+            queuedSends.RemoveAll(queued => queued.Key.Equals(key));
+        }
+
+        queuedSends.Add((key, deliver));
+    }
 }
